The ribbon state tests let a stuck button through: the clash button is never required to become available once Revit publishes its state, and the shared-selection button is only checked while sharing is off. Both buttons' active side should be verified, so such a regression fails.

After publishing a Revit state with HostVersion "2024", the test asks only about ID_EvvilinLiveOn. ID_EvvilinClashes depends on Revit too, as I understand the ribbon, yet nothing here requires it to become enabled. The shared-selection test has the same one-sidedness: it sets NavisPuente.SeleccionCompartida to false, then expects an enabled, unchecked button labelled "Selección compartida: no". All of that can be satisfied by an answer that never looks at the switch.

Two faulty plugins show the gap. If ID_EvvilinClashes always came back with IsEnabled false, the present assertion on ID_EvvilinLiveOn would still hold; asking about both commands makes the second assertion fail. If ID_EvvilinSelSync always came back with IsChecked false and the "no" label, every present check would pass; with the switch set to true, the new expectation that IsChecked is true fails.

I extend the two existing tests instead of writing separate ones, because the published state and the try/finally handling are already there, and the shared switch should be touched in as few places as possible. In the selection test I put both questions to one plugin instance. A fresh instance for the second question would miss a plugin that reads the switch once and keeps the answer, and the host probably keeps one instance alive while the user toggles.

For the label in the on position I only require that it differs from "Selección compartida: no". The exact wording for that position is not stated in this test, and pinning a guess would make it fail for the wrong reason. The button must also stay enabled when sharing is on, otherwise the user could not turn it off again. Setting the switch to true happens inside the same try, so the existing finally block still covers it. It remains to be checked that the clash command needs nothing beyond a live Revit state, such as an open document.

@@ -37,7 +37,11 @@
             BridgeChannel.PublishState(new BridgeHostState { App = BridgeApp.Revit, HostVersion = "2024" });
             try
             {
-                Assert.True(new EvvilinRibbonPlugin().CanExecuteCommand("ID_EvvilinLiveOn").IsEnabled);
+                // Both Revit commands are asked about, so neither can stay disabled for good
+                // without a test failing.
+                var plugin = new EvvilinRibbonPlugin();
+                Assert.True(plugin.CanExecuteCommand("ID_EvvilinLiveOn").IsEnabled);
+                Assert.True(plugin.CanExecuteCommand("ID_EvvilinClashes").IsEnabled);
             }
             finally
             {
@@ -52,11 +56,20 @@
             try
             {
                 NavisPuente.SeleccionCompartida = false;
-                var s = new EvvilinRibbonPlugin().CanExecuteCommand("ID_EvvilinSelSync");
+                var plugin = new EvvilinRibbonPlugin();
+                var s = plugin.CanExecuteCommand("ID_EvvilinSelSync");
                 Assert.True(s.IsEnabled);
                 Assert.False(s.IsChecked);
                 // The label shows the switch in words as well as by the check mark.
                 Assert.Equal("Selección compartida: no", s.OverrideDisplayName);
+
+                // The same plugin is asked again, so a button that ignores the switch, or reads it
+                // only once, fails here.
+                NavisPuente.SeleccionCompartida = true;
+                s = plugin.CanExecuteCommand("ID_EvvilinSelSync");
+                Assert.True(s.IsEnabled);
+                Assert.True(s.IsChecked);
+                Assert.NotEqual("Selección compartida: no", s.OverrideDisplayName);
             }
             finally
             {
